Looking up a report template by id still succeeds after that template has been marked for deletion in the same context but not yet saved. The caller then goes on working with a template that is about to disappear. Such a template should be treated as nonexistent, with the same error an unknown id gives. Lookups of all other templates should behave as they do now.

GetReportTemplateById builds an entity key and passes it to TryGetObjectByKey, and the only failure it recognises is a false result from that call. TryGetObjectByKey looks in the context's object cache before it goes to the store, and the cache still holds an entity after DeleteObject until the changes are saved. For such an entity the call returns true and hands back the object in the Deleted state. The method then casts it and returns it, so a template that is already on its way out looks like a perfectly good one.

Take a template with id 7 that is marked for deletion in a context whose changes are unsaved. Under the present lines, TryGetObjectByKey returns true, the negated condition is false, and the caller receives the doomed template. Under the new lines the same call still returns true, but the state check sees EntityState.Deleted and the method throws InvalidOperationException with Report_TemplateNotExists formatted with 7. If id 8 is cached and merely modified, or unchanged, it comes back exactly as before. An id that neither the cache nor the store knows still throws the same exception with the same message.

I put the check in this method because it already decides whether a template exists. WebEntities also resolves a template by id through this method, so one check here covers that path too, whereas a check in each caller would be easy to forget. Querying the ReportTemplates set instead would go to the store every time, would miss the benefit of the cache, and would still find the row, since the deletion has not been saved. Returning null for a deleted template would introduce a second way of reporting absence beside the exception, so I reuse the existing one. The state is available directly on the entity through EntityObject, and EntityState comes from System.Data, so the check needs little extra code.

The check concerns only the context that is passed in. Another context that has not deleted the template still finds it until the deletion is saved, which is right, because for that context it still exists. Once the save succeeds, the entity leaves the cache and the lookup falls through to the store, where the existing path handles the absence. The one visible difference for callers is that deleting a template and then looking it up again in the same context before saving now throws. I still have to check that no delete routine depends on that second lookup. The header comment says the method throws only when no template has the id, so it has to mention the deletion case as well.

A test should load a template, call DeleteObject on it, and assert that the lookup with the same context throws InvalidOperationException before SaveChanges. It should also pin down that a second context still returns the template at that point, that a modified but undeleted template is returned as the same instance, and that an unknown id keeps its present error.

@@ -2,7 +2,8 @@
  * Entity Framework entity for a saved report template. Its scalar setters report each change to
  * the change tracker. It also links to a scheduled backup and to the generated reports made from
  * it. GetReportTemplateById looks the template up by entity key, first in the context's object
- * cache and then in the store, and throws when no template has that id.
+ * cache and then in the store, and throws when no template has that id or when the template is
+ * marked for deletion in that context.
  */
 using System;
 using System.ComponentModel;
@@ -154,17 +155,27 @@
             return WebEntities.BuildEntityKey(reportTemplateId, "WebEntities.ReportTemplates", "ReportTemplateID");
         }
 
+        /// <summary>
+        /// Returns the template with the given id. A template that is marked for deletion in the
+        /// context counts as missing, even while the deletion is not saved yet.
+        /// </summary>
         internal static ReportTemplate GetReportTemplateById(int reportTemplateId, WebEntities context)
         {
             object obj;
+            ReportTemplate reportTemplate = null;
             EntityKey key = BuildEntityKey(reportTemplateId);
-            // An unknown id throws InvalidOperationException with the localized message instead of
-            // returning null.
-            if (!context.TryGetObjectByKey(key, out obj))
+            if (context.TryGetObjectByKey(key, out obj))
+            {
+                reportTemplate = (ReportTemplate)obj;
+            }
+            // TryGetObjectByKey also returns cached objects in the Deleted state, so the state has
+            // to be checked here. An unknown id and a deleted template both throw
+            // InvalidOperationException with the localized message instead of returning null.
+            if (reportTemplate == null || reportTemplate.EntityState == EntityState.Deleted)
             {
                 throw new InvalidOperationException(string.Format(ExceptionsResources.Report_TemplateNotExists, reportTemplateId));
             }
-            return (ReportTemplate)obj;
+            return reportTemplate;
         }
     }
 }
